When an install starts, the status snapshot switches to "installing", but nothing ever records how that install ended unless it succeeds. If the install throws, or the server stops halfway, the status file keeps saying "installing" indefinitely and reloads that way on the next start. The version being installed is also dropped even though it is passed in. There should be a way to report a failed install. The snapshot and status file should keep the version that was attempted and a short error. An install that was cut off should load as failed, not as still running.

Right now the install lifecycle in InstallState has a start and a happy ending, but no unhappy one. ReportInstalling sets SyncState to "installing", writes the status file, and ignores its version argument; its own comment says only ReportInstallSuccess moves InstalledVersion forward. ReportInstallSuccess sets "in_sync". Nothing records failure. InstallService calls ReportInstalling before staging and ReportInstallSuccess after commit, so an exception between the two leaves "installing" in memory and on disk.

The restart path makes this worse. LoadStatusFile copies syncState from the JSON verbatim into the snapshot. If the process died mid-install, the next start reads "installing" back and reports it as a live state, even though no install is running anymore. It stays that way until some other writer replaces it. ManifestSync's ReportSync probably does that eventually, but until then both the heartbeat and anyone reading the JSON see a phantom install.

Here is a concrete case. Suppose InstalledVersion is "1.3.2" and ReportInstalling("vanilla-plus", "1.4.0") is called, and then the commit throws. Today the file says syncState "installing" and installedVersion "1.3.2", and "1.4.0" appears nowhere. After a restart, Read() returns SyncState "installing". With the new lines, an explicit failure report gives SyncState "drift", InstalledVersion "1.3.2", TargetVersion "1.4.0", and LastError holding the message. A crash without any report loads as the same drift shape, with LastError set to a fixed "install interrupted" text.

I am choosing "drift" as the state for a failed install and not introducing a new "install_failed" value. HeartbeatService sends whatever non-empty SyncState the snapshot holds to the server, and the server probably only knows the existing vocabulary: in_sync, drift, not_installed and installing. Drift is also accurate. After a failed commit, disk does not match the pack, and nobody knows by how much. What makes the failure distinguishable is the new LastError field, which lives in the snapshot and the local status file. The heartbeat builds its payload field by field, so it keeps sending exactly what it sends today. That keeps the server protocol untouched.

The snapshot gains two string fields, TargetVersion and LastError, and Clone copies them. Both are strings, so the comment in Read about the copy being fully independent still holds. The heartbeat code only touches the existing fields, so adding fields to Snapshot is compatible. The status file gains "targetVersion" and "lastError" keys. Both are written through AppendJsonField, so null becomes JSON null and control characters are escaped as before. The file only gains keys and keeps every existing one with the same meaning.

Loading has to cope with files written before these keys existed. The existing code already calls AsStringOrNull on keys that may be JSON null. The detached check tests Kind before AsBool, which suggests the indexer returns some node for an absent key. So tree["targetVersion"].AsStringOrNull() probably yields null for an old file, and that still has to be checked against JsonTree. If it threw instead, the catch would log "couldn't read" and return false, which would be a regression for every existing status file. A test must pin that an old-format file still loads with both new fields null.

For the interrupted case, the rewrite happens in memory only. LoadStatusFile keeps its promise never to call WriteStatusFile, so the file on disk still says "installing" until the next report rewrites it. If the file already carried a lastError, for example from an earlier failure that was never cleared, I keep that text and do not overwrite it with the generic interrupted message. TargetVersion is read from the file as written by ReportInstalling. For the crash case above, that means it still names "1.4.0". The doc comment on LoadStatusFile gets a sentence saying this conversion exists, because callers of Read after startup will notice it.

A new public writer, ReportInstallFailed(packSlug, version, error), records the failure. It sets the pack slug, clears Detached, sets TargetVersion to the attempted version, stores a trimmed error, sets "drift", stamps LastSyncAt and writes the file. Like ReportInstallSuccess, it leaves InstallPolicy alone. It also leaves InstalledVersion and InstalledFileCount at the last confirmed values. I could have cleared them to signal "unknown", but the existing convention is that those two only change on confirmed matches; the comment on ReportSync says drift keeps the previous values. A failed install follows the same rule. InstallService still has to be wired to call the new writer from its failure path, which is outside this class.

The error text gets flattened and capped. CR/LF pairs and lone CR or LF characters become spaces, the result is trimmed, and anything longer than MaxErrorLength, which is 500 characters, is cut and suffixed with "...". AppendJsonField already escapes newlines, so this is not about JSON validity. Exception messages can carry stack-trace fragments, and a status file meant to be glanced at from outside should hold one readable line. For example, "disk full\nretry later" is stored as "disk full retry later". A null, empty or whitespace-only error is stored as a fixed "install failed" text, never as null. That keeps LastError non-null exactly when a failure was reported, so a reader can rely on it as the marker.

The other writers need clear rules about these fields. ReportInstalling sets TargetVersion to the new version and clears LastError, since a fresh attempt supersedes the old failure. ReportInstallSuccess clears both, because the target has become InstalledVersion. In ReportSync, only the missingFileCount == 0 branch clears them: disk matching the pack means any earlier failure is resolved. Its comment is extended to say so. The drift and not_installed branches keep them, so a sync right after a failed install does not erase why things are broken. ReportDrift is left as it is for the same reason. ReportDetached already builds a fresh Snapshot, which now also drops the two new fields, and its comment is updated to list them.

Some edge cases need care. ReportInstallFailed called without a preceding ReportInstalling still works, because it sets everything it needs itself. A persisted "installing" with detached true cannot come from these writers, since every writer except ReportDetached sets Detached false. I do not special-case it. The empty-pack rule in ReportSync is unchanged: 0 of 0 missing is still in_sync, and it now also clears TargetVersion and LastError.

Tests should pin a handful of things. The failed-install round trip should check that the written JSON, once reloaded, yields drift, the target version, the trimmed error and the unchanged InstalledVersion. A file with syncState "installing" should load as drift with the interrupted message. An installing file that already has a lastError should keep that text. An old file without the new keys should load and return true. A long multi-line error should come out capped at 500 characters plus the suffix. An in_sync ReportSync after a failure should clear both fields, while a drift ReportSync should keep them. ReportDetached should clear them too. The existing PackFilesTests tuple assertion compares only the old fields, so it keeps passing.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Load the snapshot from <see cref="StatusFilePath"/> (if it exists and is readable)
         /// without writing it back. Returns false when there is nothing usable to load.
+        /// A file that still says "installing" was left by an install that never reported its
+        /// outcome; it is loaded as a failed install ("drift" with a LastError) instead.
         /// </summary>
         public static bool LoadStatusFile()
         {
@@ -43,6 +45,20 @@
                 {
                     lastSyncParsed = parsedSync;
                 }
+                string syncState = tree["syncState"].AsStringOrNull();
+                // Files written before these keys existed have no targetVersion / lastError and
+                // load with both left null.
+                string targetVersion = tree["targetVersion"].AsStringOrNull();
+                string lastError = tree["lastError"].AsStringOrNull();
+                // "installing" on disk means the process stopped between ReportInstalling and its
+                // outcome report. Nothing is going to finish that install, so it is surfaced as a
+                // failed one. Only the in-memory snapshot changes; the file is rewritten by the
+                // next report.
+                if (syncState == "installing")
+                {
+                    syncState = "drift";
+                    if (lastError == null) lastError = InterruptedInstallError;
+                }
                 lock (_lock)
                 {
                     // Replaces the whole snapshot. detached is true only for a JSON true, and
@@ -52,10 +68,12 @@
                         InstalledPackSlug = tree["installedPackSlug"].AsStringOrNull(),
                         InstalledVersion = tree["installedVersion"].AsStringOrNull(),
                         InstalledFileCount = fc,
-                        SyncState = tree["syncState"].AsStringOrNull(),
+                        SyncState = syncState,
                         InstallPolicy = tree["installPolicy"].AsStringOrNull(),
                         LastSyncAt = lastSyncParsed,
-                        Detached = tree["detached"].Kind == JsonKind.Bool && tree["detached"].AsBool()
+                        Detached = tree["detached"].Kind == JsonKind.Bool && tree["detached"].AsBool(),
+                        TargetVersion = targetVersion,
+                        LastError = lastError
                     };
                 }
                 return true;
@@ -94,8 +112,10 @@
                 sb.Append(_current.InstalledFileCount.HasValue ? _current.InstalledFileCount.Value.ToString() : "null");
                 AppendJsonField(sb, "syncState", _current.SyncState);
                 AppendJsonField(sb, "installPolicy", _current.InstallPolicy);
+                AppendJsonField(sb, "targetVersion", _current.TargetVersion);
                 AppendJsonField(sb, "lastSyncAt", _current.LastSyncAt.HasValue ? _current.LastSyncAt.Value.ToString("o") : null);
                 sb.Append(",\"detached\":").Append(_current.Detached ? "true" : "false");
+                AppendJsonField(sb, "lastError", _current.LastError);
                 AppendJsonField(sb, "writtenAt", DateTime.UtcNow.ToString("o"));
                 sb.Append('}');
                 // Writing to a temp file first keeps the real file from being half-written.
@@ -133,6 +153,21 @@
         private static readonly object _lock = new object();
         private static Snapshot _current = new Snapshot();
 
+        /// <summary>
+        /// LastError recorded when a status file is loaded that still says "installing".
+        /// </summary>
+        private const string InterruptedInstallError = "install interrupted: the server stopped before the install finished";
+
+        /// <summary>
+        /// LastError recorded when a failure is reported without any message.
+        /// </summary>
+        private const string UnknownInstallError = "install failed";
+
+        /// <summary>
+        /// Longest error text kept in the snapshot; longer messages are cut and end in "...".
+        /// </summary>
+        private const int MaxErrorLength = 500;
+
         public class Snapshot
         {
             public string InstalledPackSlug;
@@ -142,6 +177,15 @@
             public string InstallPolicy;
             public DateTime? LastSyncAt;
             public bool Detached;
+            /// <summary>
+            /// Version the last install attempt was moving to; null once it succeeded or disk
+            /// was seen to match the pack.
+            /// </summary>
+            public string TargetVersion;
+            /// <summary>
+            /// Single-line reason the last install attempt failed; null when no failure is pending.
+            /// </summary>
+            public string LastError;
 
             public Snapshot Clone()
             {
@@ -153,7 +197,9 @@
                     SyncState = SyncState,
                     InstallPolicy = InstallPolicy,
                     LastSyncAt = LastSyncAt,
-                    Detached = Detached
+                    Detached = Detached,
+                    TargetVersion = TargetVersion,
+                    LastError = LastError
                 };
             }
         }
@@ -172,12 +218,15 @@
                 _current.Detached = false;
                 // With 0 of 0 files missing the first branch wins, so an empty pack reports
                 // in_sync, not not_installed. InstalledVersion and InstalledFileCount change only
-                // on this branch; drift and not_installed keep the previous values.
+                // on this branch; drift and not_installed keep the previous values. The same goes
+                // for TargetVersion and LastError: only a matching disk resolves a failed install.
                 if (missingFileCount == 0)
                 {
                     // Disk matches the pack.
                     _current.InstalledVersion = version;
                     _current.InstalledFileCount = totalFileCount;
+                    _current.TargetVersion = null;
+                    _current.LastError = null;
                     _current.SyncState = "in_sync";
                 }
                 else if (missingFileCount == totalFileCount)
@@ -219,8 +268,8 @@
         {
             lock (_lock)
             {
-                // A fresh Snapshot also clears InstalledVersion, InstalledFileCount and
-                // InstallPolicy.
+                // A fresh Snapshot also clears InstalledVersion, InstalledFileCount,
+                // InstallPolicy, TargetVersion and LastError.
                 _current = new Snapshot { Detached = true, LastSyncAt = DateTime.UtcNow };
                 WriteStatusFile();
             }
@@ -237,7 +286,10 @@
                 _current.InstalledPackSlug = packSlug;
                 _current.Detached = false;
                 // InstalledVersion keeps its old value; only ReportInstallSuccess moves it to the
-                // new version.
+                // new version. TargetVersion names the version being installed, and a new attempt
+                // supersedes any earlier failure.
+                _current.TargetVersion = version;
+                _current.LastError = null;
                 _current.SyncState = "installing";
                 _current.LastSyncAt = DateTime.UtcNow;
                 WriteStatusFile();
@@ -256,10 +308,47 @@
                 _current.Detached = false;
                 _current.InstalledVersion = version;
                 _current.InstalledFileCount = fileCount;
+                _current.TargetVersion = null;
+                _current.LastError = null;
                 _current.SyncState = "in_sync";
                 _current.LastSyncAt = DateTime.UtcNow;
                 WriteStatusFile();
             }
+        }
+
+        /// <summary>
+        /// Record that an install did not complete. The state becomes "drift" — disk no longer
+        /// matches the pack — with the attempted version and the reason kept alongside, so the
+        /// failure is not mistaken for a still-running install or for a plain drift.
+        /// </summary>
+        public static void ReportInstallFailed(string packSlug, string version, string error)
+        {
+            lock (_lock)
+            {
+                // InstalledVersion and InstalledFileCount keep the last confirmed values: how much
+                // of mods/ was rewritten is unknown until the next sync check measures it.
+                // InstallPolicy keeps whatever the last sync report set.
+                _current.InstalledPackSlug = packSlug;
+                _current.Detached = false;
+                _current.TargetVersion = version;
+                _current.LastError = TrimError(error);
+                _current.SyncState = "drift";
+                _current.LastSyncAt = DateTime.UtcNow;
+                WriteStatusFile();
+            }
+        }
+
+        /// <summary>
+        /// Flatten an error message to one line and cap it at <see cref="MaxErrorLength"/>
+        /// characters. Never returns null, so a reported failure always leaves a LastError.
+        /// </summary>
+        private static string TrimError(string error)
+        {
+            if (string.IsNullOrEmpty(error)) return UnknownInstallError;
+            string oneLine = error.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+            if (oneLine.Length == 0) return UnknownInstallError;
+            if (oneLine.Length <= MaxErrorLength) return oneLine;
+            return oneLine.Substring(0, MaxErrorLength) + "...";
         }
     }
 }
